Turning a button cell on or off through `Enabled` only changes the stored flag. The grid keeps showing the old enabled or greyed-out look until something else repaints that area. Changing the flag on a cell that sits in a grid should update what the user sees right away.

Today the `Enabled` setter just assigns `enabledValue`, and its own summary admits that the new look appears only when the grid next paints the cell. `Paint` reads the flag to choose between the greyed-out drawing and `base.Paint`. Nothing tells the grid that the cell is out of date. So a form that disables a "Pay" button after a click keeps showing a clickable-looking button until the user scrolls, resizes or hovers. For a cell whose whole purpose is that visual state, that is a real gap. It also leaves every caller to remember to invalidate the grid by hand.

The fix is for the setter to ask the owning grid to repaint just this cell. `DataGridView.InvalidateCell(DataGridViewCell)` does exactly that. Invalidating the whole grid or the row would also work, but it repaints far more than changed. I move the invalidation into a small private helper next to the constructor so the setter stays readable. I also have the setter return early when the value does not change, so repeated assignments in a loop cost no repaint.

The helper must not fire for cells that have no place on screen. The column template has no `DataGridView`. A freshly cloned cell has none yet. A cell in a shared row reports `RowIndex` of -1. So it checks that `DataGridView` is not null and that both `RowIndex` and `ColumnIndex` are at least 0 before invalidating. `Clone` still goes through the setter. The base clone creates a new instance whose constructor sets the flag to true, and that instance has no grid yet. Cloning a disabled cell therefore still yields `Enabled` false with no invalidation attempted. Cells fetched through `Rows[0].Cells[0]` still start out `Enabled` true. The summary comment has to change because it would otherwise describe the old behaviour.

Take a cell at row 0, column 0 of a grid, currently enabled, with `Enabled = false` assigned. Now only the field changes and the screen stays the same. Afterwards the field changes and cell (0, 0) is invalidated, so it repaints greyed out. Assigning false again afterwards does nothing at all. A test should check that cloning a disabled cell still gives false, and that toggling a template or detached cell does not throw.

@@ -30,7 +30,8 @@
     {
         private bool enabledValue;
         /// <summary>
-        /// Setting the flag only stores it; the new look shows when the grid next paints the cell.
+        /// Setting the flag stores it and, when the cell belongs to a grid row, asks the grid to
+        /// repaint the cell so the new look shows at once.
         /// </summary>
         public bool Enabled
         {
@@ -40,7 +41,12 @@
             }
             set
             {
+                if (enabledValue == value)
+                {
+                    return;
+                }
                 enabledValue = value;
+                InvalidateOwningCell();
             }
         }
 
@@ -59,6 +65,16 @@
         {
             // Cells start enabled, so an untouched column looks like an ordinary button column.
             this.enabledValue = true;
+        }
+
+        // Repaints this cell if it sits in a grid row; detached, template and shared cells are
+        // left alone because they have no on-screen position of their own.
+        private void InvalidateOwningCell()
+        {
+            if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
         }
 
         protected override void Paint(Graphics graphics,
